The team row of the cash-balance goal lists its players in whatever order the team holds them, so on a larger team you have to read every row to see who is carrying the total. The player rows should be listed with the largest cash holder at the top, and players with equal cash should keep their team order. The ranking should follow the current amounts each time the row refreshes. It should be the default, but a designer should be able to go back to plain team order on the prefab. The team total and progress must not change.

Refresh walks this.team.players, adds each player's cash to totalAmount, takes a row from the pool, initialises it, activates it under playerHolderTfm and appends it to playerEntryRowUIs. Nothing in that loop looks at how one player's amount compares with another's. The order on screen is therefore whatever the team's collection yields, which probably reflects when players joined and says nothing about the goal.

That is a gap for this particular row, because its job is to break a combined figure down by member. Take a team whose players hold 300 and 500, in that order. The present loop creates the 300 row and then the 500 row, so the smaller contributor presumably sits on top. With three or more players the reader has to compare every amount to find the leader. I want the same two players to come out as 500, then 300, with the total still at 800.

The shortest route would be a LINQ OrderByDescending on the players in the foreach header. It is stable, so ties would behave, but it reads GetAmount for the ordering and the loop then reads it again for the sum. I prefer one read per player, so that the value used for ranking is exactly the value that goes into the total. List.Sort on the rows is worse: it is not stable, so players with equal cash could trade places between refreshes for no reason, and the rows offer no amount here that I could compare.

So I keep a list of amounts alongside the list of rows and insert into both at the same index. The index is the position of the first stored amount that is strictly smaller than the new one, or the end if there is none. The strict comparison is what settles ties. For players with 200, 500 and 200, the first goes to index 0, the 500 goes in front of it at index 0, and the second 200 finds nothing smaller and goes to index 2. The result is 500 and then the two 200s in team order. A scan per insertion is quadratic in principle, but a team is small enough for that not to matter.

Ordering the list alone does not move anything on screen. Each row is handed playerHolderTfm when it is activated, inside the loop, so the hierarchy follows creation order or whatever the pool leaves behind. The holder probably has a layout group that places children by sibling index, which should be checked on the prefab. After the loop, once every row has been activated, I go through playerEntryRowUIs and call SetAsLastSibling on each one. The last call wins the last position, so the siblings end up in list order.

I choose SetAsLastSibling over SetSiblingIndex with the list index because the holder may contain other children, such as a fixed header or inactive pooled rows. Writing absolute indices from zero would push the rows in front of those. Moving each row to the end keeps any fixed child ahead of them, which is most likely where newly parented rows already go. It relies on the row being a Unity component with a transform, which a pooled UI item with inspector fields almost certainly is.

The option is a public bool with a tooltip, in keeping with the other inspector fields. It defaults to true, and Unity uses the initialiser for a field that an existing prefab has not serialised, so existing prefabs pick up the ranking without being touched. When it is off, the index is always the current count, which amounts to the present append, and the sibling pass returns at once. A prefab that opts out therefore keeps today's list order and today's hierarchy.

The two lists must never drift apart. ClearPlayerRows already empties playerEntryRowUIs after giving the rows back to the pool, so the amounts are cleared in the same place. If that were forgotten, a second refresh would compare new players with stale amounts and could compute an index beyond the end of the row list, and Insert would throw. Since Refresh begins by calling ClearPlayerRows, every ranking starts from two empty lists.

The arithmetic stays as it is. The amount goes into a float local, which is safe because the value is already added to a float total, and the additions still happen in team order. The progress calculation below the loop reads only totalAmount and the target, so the fraction for 300 and 500 against 1000 is still 0.8. The parent row class takes these team rows from the pool and keeps them in a list, and it needs no change because no existing public member changes its signature.

One visible consequence is that two rows can swap places when a player overtakes another between refreshes. That is the purpose of a ranking, and the rows are rebuilt on every refresh anyway, so there is no selection or animation state in this class to lose. I extend the comment about rebuilding to say that the ranking is renewed too, and the summary at the top of the file should mention the order and how to turn it off.

A test should pin down the sibling order under the holder and not only the list: 300 and 500 give 500 first, and 200, 500, 200 give the 500 followed by the two equal players in team order. It should refresh again after the amounts change, to show that the order follows and that the lists stay in step. With the option off, the rows should come out in team order. In each case the total label should match the plain sum of the amounts.

@@ -1,8 +1,10 @@
 /*
  * Shows a team's combined cash toward the cash-balance goal, with one pooled player row per team
- * member beneath it. Refresh returns the old player rows to the pool and creates one per player
- * while summing their cash. It then sets the total label, completion group and bar. Init tints the
- * header with the team colour and must come before Activate, which refreshes from the stored team.
+ * member beneath it. The player with the most cash is listed first, unless largestAmountFirst is
+ * switched off on the prefab. Refresh returns the old player rows to the pool and creates one per
+ * player while summing their cash, then arranges the rows. It then sets the total label, completion
+ * group and bar. Init tints the header with the team colour and must come before Activate, which
+ * refreshes from the stored team.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,8 +20,12 @@
 	public TextMeshProUGUI progressLbl;
 	public GameObject completeGrp;
 	public Transform playerHolderTfm;
+	[Tooltip("List the players with the most cash first. When off, players are listed in team order.")]
+	public bool largestAmountFirst = true;
 
     List<GameScenarioVictoryCashMoneyBalanceRowEntryRowUI> playerEntryRowUIs = new List<GameScenarioVictoryCashMoneyBalanceRowEntryRowUI>();
+	// The cash behind each entry of playerEntryRowUIs, at the same index.
+	List<float> playerEntryAmounts = new List<float>();
 
 	ScenarioVictoryCashMoneyBalanceInfo victoryCashMoneyBalanceInfo;
 	Team team;
@@ -64,26 +70,32 @@
 			ResourceSingleton<AssetPoolManager>.Instance.ResetItem(this.playerEntryRowUIs[index]);
 		}
 		this.playerEntryRowUIs.Clear();
+		this.playerEntryAmounts.Clear();
 	}
 	
 	public void Refresh()
 	{
 		// Rows are rebuilt rather than updated, so each refresh also picks up changes in team
-		// membership.
+		// membership and in who holds the most cash.
 		this.ClearPlayerRows();
 		
 		var totalAmount = 0f;
 		
 		foreach(var player in this.team.players)
 		{
-			totalAmount += player.cashMoneyData.GetAmount();
+			float amount = player.cashMoneyData.GetAmount();
+			totalAmount += amount;
 			
 			var playerRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<GameScenarioVictoryCashMoneyBalanceRowEntryRowUI>();
 			playerRowUI.Init(this.victoryCashMoneyBalanceInfo, player);
 			playerRowUI.Activate(this.playerHolderTfm, true);
 
-			this.playerEntryRowUIs.Add(playerRowUI);
+			var rowIndex = this.GetPlayerRowIndex(amount);
+			this.playerEntryRowUIs.Insert(rowIndex, playerRowUI);
+			this.playerEntryAmounts.Insert(rowIndex, amount);
 		}
+
+		this.ArrangePlayerRows();
 		
 		// Players with 300 and 500 against a target of 1000 give 0.8, which is not complete.
 		var progressPercent = totalAmount / this.victoryCashMoneyBalanceInfo.targetAmount;
@@ -99,4 +111,40 @@
 			this.progressImg.fillAmount = progressPercent;
 		}
 	}
+
+	// Finds where a new player row belongs. That is in front of the first row with strictly less
+	// cash, so players with equal cash stay in team order.
+	private int GetPlayerRowIndex(float amount)
+	{
+		var count = this.playerEntryAmounts.Count;
+		if (!this.largestAmountFirst)
+		{
+			return count;
+		}
+
+		for (var index = 0; index < count; index++)
+		{
+			if (this.playerEntryAmounts[index] < amount)
+			{
+				return index;
+			}
+		}
+
+		return count;
+	}
+
+	// Moves each row to the end in turn, which leaves the rows in list order behind any other
+	// children of the holder.
+	private void ArrangePlayerRows()
+	{
+		if (!this.largestAmountFirst)
+		{
+			return;
+		}
+
+		foreach (var playerRowUI in this.playerEntryRowUIs)
+		{
+			playerRowUI.transform.SetAsLastSibling();
+		}
+	}
 }
